A full save handles one operation link at a time. A client that edits several links with their posts, confirmations and measures has to send one request each, so a failure halfway leaves some saved and others not. Two links also cannot exchange operation steps, because whichever is sent first is refused as a duplicate of the other.

Please offer POST FullBatchUpdate under the existing routes, taking the same body shape as BatchUpdate. It should save all links and their child rows in one commit or refuse the batch, keep one link per operation step, and reject empty batches and repeated records. FullUpdate must behave as today.

FullUpdate accepts a single T_HM_OPERATION_LINK. It looks for another record with the same OPERATION_STEP_ID and a different ID, throws if one exists, takes the child collections off the entity, and then writes the parent and the non-empty collections inside one UnifiedCommit call. That grouping is right for one record, but it ends at one record: every request has its own commit.

The only multi-record save near this code is BatchUpdate, which hands entity?.Data straight to WitBantchUpdate. Nothing in that method stamps children or looks at the operation step, so it is no substitute for repeated full saves. A client with five edited links either sends five FullUpdate requests and copes with a partial result, or gives up the step check.

The step check has a second consequence that only shows with several records. Suppose link L1 is stored on step S1 and link L2 on step S2, and a user wants to swap them. The first FullUpdate sends L1 with S2. The present condition, same step and t.ID != entity.ID, finds L2 and throws the message naming that step. Sending L2 first fails in the same way against L1. The desired end state is valid, yet no order of single saves reaches it directly.

So the batch check cannot simply be the single check run in a loop. A stored row that is itself part of the batch is about to receive a new step, and its old step should not count against its neighbours. I collect the IDs of all submitted links and look for a stored row with the same step whose ID is not in that list. For the swap, ids holds L1 and L2, both lookups return null, and both links are written.

For a single record this stays the same rule. With a list containing only entity.ID, !ids.Contains(t.ID) means exactly t.ID != entity.ID. FullUpdate can therefore wrap its entity in a one-element list and use the shared path, and I don't keep two versions of the check that could drift apart.

Ignoring rows inside the batch opens a hole that I have to close separately: two submitted links could both claim one step, and neither would be found in the stored data. FullBatchUpdate groups the submitted links by OPERATION_STEP_ID before anything else is looked up. If the links arrive with steps S1, S2 and S1, the request is refused with "第1,3条数据使用了同一作业,请修改作业名称". I use row positions because the submitted entities may well arrive without their step navigation filled, so a name is not dependable there.

The same record appearing twice is also refused. Two entries with one ID but different steps would pass the step comparison and then compete for the same row, with the children of both stamped to the same parent. Comparing the distinct ID count with the list count catches that. It also refuses two entries that both lack an ID, which I think is correct, since children are tied to their parent through entity.ID and such entries could not be told apart.

An empty batch deserves an explicit answer. Returning true for a missing body, a missing list or a list with nothing in it would tell the client that something was saved. I throw one plain message for these cases and for a null entry inside the list. Like the existing duplicate message, it is thrown inside SafeExecute, so it should reach the client as the endpoint's ordinary error response.

For conflicts with stored rows, I gather the step names over the whole batch and throw once, so a user can correct all of them in one go. With one conflict the text is the one FullUpdate produces today: a step named Drill still gives "已存在名为Drill的数据,请修改作业名称". With two, the names are joined by a comma inside the same sentence.

For the writing itself, the existing detach-and-stamp code already works on a variable called entity, so it can become the body of a loop over the submitted links. Its locals for details, safeConfirms, safeMesasures and safeDeal are then fresh for each link, and one link's children cannot be stamped with another's ORG_ID or ID. The order remains parent first, then its non-empty collections.

What matters is where the commit sits. The loop must run inside one UnifiedCommit call, not call UnifiedCommit once per link, otherwise the batch falls back into separate commits. I therefore take the commit out of the writing code and leave only NoCommit calls there; one method runs the check and then opens the commit around the loop. All lookups finish before the first write, so a refused batch has written nothing. The old null test around UpdateEntityNoCommit goes too, because entity.OPERATION_STEP_ID is read long before that point.

I considered making FullUpdate accept a list, but that would change the request body its clients send. Giving BatchUpdate the full behaviour would be as bad: it would begin refusing or writing things that it passes on untouched now. A separate route leaves both contracts alone, and reusing BatchUpdateModel means that clients already know the shape.

Two points still have to be checked outside this code. If the database has a unique index on the step column, a swap could still collide while the rows are updated one after another, even in a single commit. And the all-or-nothing promise rests on UnifiedCommit discarding the pending NoCommit writes when something throws inside it, which is probably its purpose.

Tests should pin down the swap of S1 and S2 between two stored links, the S1, S2, S1 batch with its row numbers, a batch whose second link conflicts with a stored link outside the batch and leaves the first unwritten, and the empty, null-entry and repeated-ID refusals. One test should save two links with different ORG_ID values and confirm that each child carries its own parent's keys. For FullUpdate, a conflicting step must give the same text as before, and resaving a link on its own step must still succeed.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints under two route prefixes for operation-link records and their child rows:
- * linked posts, safety confirmations, safety measures and handling measures. FullUpdate detaches
- * each child collection from the submitted record, stamps every child with the parent's ORG_ID and
- * ID, and then writes the parent and children through NoCommit calls grouped in one UnifiedCommit
- * call. GetEdit and FullOrderPaged read records with their navigations and fill POST with the
+ * linked posts, safety confirmations, safety measures and handling measures. FullUpdate saves one
+ * record and FullBatchUpdate saves several: both detach each child collection from its submitted
+ * record, stamp every child with the parent's ORG_ID and ID, and then write parents and children
+ * through NoCommit calls grouped in one UnifiedCommit call, so a batch shares a single commit.
+ * GetEdit and FullOrderPaged read records with their navigations and fill POST with the
  * distinct names of the linked posts, joined by commas. The remaining endpoints pass straight to
  * the inherited Wit* helpers.
  */
@@ -40,20 +41,83 @@
             // error response.
             return SafeExecute(() =>
             {
-                // Another record (different ID) already using the same OPERATION_STEP_ID blocks
-                // the save, so each operation step maps to at most one link.
+                FullSave(new List<T_HM_OPERATION_LINK> { entity });
+                // Reached only when no duplicate was found and the commit call returned.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 批量保存完整化更新
+        /// </summary>
+        [HttpPost]
+        [Route("FullBatchUpdate")]
+        public JsonActionResult<bool> FullBatchUpdate([FromBody] BatchUpdateModel<T_HM_OPERATION_LINK> entity)
+        {
+            return SafeExecute(() =>
+            {
+                var entities = entity?.Data?.ToList();
+                // A batch without records, or with an empty entry, is refused instead of being
+                // reported as saved.
+                if (entities == null || !entities.Any() || entities.Any(t => t == null))
+                    throw new Exception("提交的数据不能为空");
+
+                // Two entries with one ID would compete for the same row and the same children.
+                if (entities.Select(t => t.ID).Distinct().Count() != entities.Count)
+                    throw new Exception("提交的数据中存在重复的记录,请检查后再保存");
+
+                // FullSave only compares with rows outside the batch, so entries that share an
+                // operation step with each other are caught here and named by their position.
+                var repeatedRows = entities
+                    .Select((t, index) => new { t.OPERATION_STEP_ID, RowNo = index + 1 })
+                    .GroupBy(x => x.OPERATION_STEP_ID)
+                    .FirstOrDefault(g => g.Count() > 1);
+                if (repeatedRows != null)
+                    throw new Exception("第" + string.Join(',', repeatedRows.Select(x => x.RowNo)) + "条数据使用了同一作业,请修改作业名称");
+
+                FullSave(entities);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 校验作业名称后,在一次提交中保存全部作业环节及其子数据
+        /// </summary>
+        private void FullSave(List<T_HM_OPERATION_LINK> entities)
+        {
+            var ids = entities.Select(t => t.ID).ToList();
+            var usedNames = new List<string>();
+            foreach (var entity in entities)
+            {
+                // Another record already using the same OPERATION_STEP_ID blocks the save, so each
+                // operation step maps to at most one link. Records being saved now are left out,
+                // because their stored step is about to be replaced by the submitted one.
                 var info =
-                    GetEntity<T_HM_OPERATION_LINK>(t => t.OPERATION_STEP_ID == entity.OPERATION_STEP_ID && t.ID != entity.ID, "Nav_OperationStep");
-                if (info != null) throw new Exception("已存在名为" + info.Nav_OperationStep.NAME + "的数据,请修改作业名称");
-
-
-
+                    GetEntity<T_HM_OPERATION_LINK>(t => t.OPERATION_STEP_ID == entity.OPERATION_STEP_ID && !ids.Contains(t.ID), "Nav_OperationStep");
+                if (info != null) usedNames.Add(info.Nav_OperationStep.NAME);
+            }
+            if (usedNames.Any()) throw new Exception("已存在名为" + string.Join(',', usedNames) + "的数据,请修改作业名称");
+
+            // A single UnifiedCommit call covers every record.
+            UnifiedCommit(() =>
+            {
+                SaveWithChildrenNoCommit(entities);
+            });
+        }
+
+        /// <summary>
+        /// 逐条写入作业环节及其子数据,不提交
+        /// </summary>
+        private void SaveWithChildrenNoCommit(List<T_HM_OPERATION_LINK> entities)
+        {
+            foreach (var entity in entities)
+            {
                 // Each child collection is held in a local before its navigation is nulled, so
                 // UpdateEntityNoCommit writes only the parent row and the children are saved
                 // separately below.
                 ICollection<T_HM_OPERATION_LINK_POST> details = entity.Nav_LinkPost;
-                // The evaluate-risk navigation is cleared and not kept in a local, so this
-                // endpoint never saves those rows.
+                // The evaluate-risk navigation is cleared and not kept in a local, so a full
+                // save never writes those rows.
                 entity.Nav_OperationLinkEvaluateRisk = null;
                 entity.Nav_LinkPost = null;
                 if (details != null && details.Any())
@@ -105,28 +169,21 @@
                         t.OPERATION_LINK_ID = entity.ID;
                     });
                 }
-                // Parent first, then each non-empty child collection, all as NoCommit writes
-                // inside the single UnifiedCommit call.
-                UnifiedCommit(() =>
-                {
-                    // The parent is always updated; a null or empty child collection is skipped
-                    // and produces no write.
-                    if (entity != null)
-                        UpdateEntityNoCommit(entity);
-
-                    if (details != null && details.Any())
-                        BantchSaveEntityNoCommit(details);
-                    if (safeConfirms != null && safeConfirms.Any())
-                        BantchSaveEntityNoCommit(safeConfirms);
-                    if (safeMesasures != null && safeMesasures.Any())
-                        BantchSaveEntityNoCommit(safeMesasures);
-                    if (safeDeal != null && safeDeal.Any())
-                        BantchSaveEntityNoCommit(safeDeal);
-
-                });
-                // Reached only when no duplicate was found and the commit call returned.
-                return true;
-            });
+                // Parent first, then each non-empty child collection, all as NoCommit writes; the
+                // caller runs this method inside its single UnifiedCommit call.
+                // The parent is always updated; a null or empty child collection is skipped
+                // and produces no write.
+                UpdateEntityNoCommit(entity);
+
+                if (details != null && details.Any())
+                    BantchSaveEntityNoCommit(details);
+                if (safeConfirms != null && safeConfirms.Any())
+                    BantchSaveEntityNoCommit(safeConfirms);
+                if (safeMesasures != null && safeMesasures.Any())
+                    BantchSaveEntityNoCommit(safeMesasures);
+                if (safeDeal != null && safeDeal.Any())
+                    BantchSaveEntityNoCommit(safeDeal);
+            }
         }
 
 
@@ -292,7 +349,8 @@
         [Route("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_HM_OPERATION_LINK> entity)
         {
-            // A null body yields a null list for the batch helper.
+            // Plain batch update through WitBantchUpdate, without the child handling or duplicate
+            // checks of FullBatchUpdate. A null body yields a null list for the batch helper.
             return WitBantchUpdate(entity?.Data);
         }
         /// <summary>
